Command scripts can change the battle through click, key, call and set, but they cannot read anything back. The return value of call is thrown away, and there is no command that prints a field or property. Checking state from a script means dumping a whole hierarchy with show and reading it by eye. A script also cannot fail by itself when a value is wrong. Scripts need a way to print a single member, including through a chain such as a platform's turret, and a way to assert a value so that a mismatch shows up as an error.

Colors printed this way should also be accepted by set, which rejects them today.

Today Run knows frames, key, click, call, set and show. Set walks Targets, which yields a scene object and then each of its components, or a Type and its static chain. It takes the first target that has a field or property with the given name and writes a converted value into it. Nothing does the reverse. Call does return an object, but Run drops it. So a script can change LifeStart but can never confirm what it holds. The only read-out is show, and show prints a fixed selection of component facts per object: text, image colour, toggle state, slider value, canvas enabled, light, turret buffs and line renderer.

I want two commands. The first is "get target member", which prints one value. The second is "expect target member value", which stays silent on a match and throws on a mismatch. Main already catches exceptions and prints "Error: " followed by the message, so a failed expectation appears inline after the echoed command, the same way a failed set does. I do not add a separate reporting path.

For the lookup I add a public Get(target, member) next to Set. It follows Set's rule for choosing a target, so "get BE LifeStart" finds exactly what "set BE LifeStart" would write. The BE root is found first, and GameObject and Transform have no LifeStart, so the value comes from SceneGame. The member may be dotted. The first name is resolved through Targets, and each later name is read on the value obtained so far. That makes "get Platform1 turret.Type" possible: the Platform component yields its BETurret, and Type is read on that, which gives 0 for the first platform. Targets already supports dots, but only on the type side ("PlayerInfo.Instance"), and only when the first segment names a type. A scene path cannot be dotted there, because Find would treat the whole string as one object name. Putting the chain on the member side avoids that clash.

The actual reading happens in a small helper, TryRead. It matches a field, or a property that has no index parameters. Set's filter accepts any PropertyInfo, but a getter on an indexer would throw for lack of arguments, so I leave indexers out of reads. A Type as target means a static read, in line with how Call and Set treat it. If the chain meets null before its last segment, I throw with a message that names where it stopped. Letting GetType throw a bare NullReferenceException would print an unhelpful message.

Printing needs a single formatting routine, Describe. Show's per-type output is not reusable because it is inlined into string concatenation per component. I build Describe on the existing F overloads so that numbers, vectors and colours look exactly as show prints them: three decimals, no negative zero, and "rgba(...)" for colours. A GameObject prints as its full path from the root. A component prints as that path plus its type name in parentheses. The full path matters because Find matches a slash path upward through parents, so a printed path can be pasted straight back into click, show or a Component-typed set. Enumerables print as bracketed lists of their described elements. Other IFormattable values such as ints and enums use the invariant culture, and bools fall back to ToString.

A destroyed Unity object is not a C# null, yet it compares false under Unity's implicit bool. So Describe treats "v is UnityEngine.Object o && !o" as null as well. Without that, a destroyed turret would print a path read from a dead transform.

Strings print without quotes. That is deliberate. Run's tokenizer drops the double quotes around a quoted run, so expect could never receive a literal quote character. If Describe quoted strings, a string member could never match. Writing "expect UIMessage/... text "Game over"" compares against the bare text.

Expect compares Describe's output with the wanted text, ignoring case. "true" and "True" then both match a bool, and enum names match regardless of case. The cost is that string comparisons are case-insensitive too, which seems acceptable for a scripting check. On a mismatch the message reads, for example, "Expected BE.LifeStart to be 9 but was 10". Main prints that as "Error: Expected BE.LifeStart to be 9 but was 10". When it matches, "expect BE LifeStart 10" prints nothing after its echo line. Vectors contain spaces, so they must be quoted in the script, as in expect Platform1 transform.position "(3, 0, 9)". The Platform1 GameObject comes first among the targets and has a transform property, so transform is read from it and position is then read on that Transform.

I also considered printing call's return value instead of adding get. But Call returns null both for void methods and for methods that genuinely return null, so the output would be ambiguous. Changing call's output would also alter every existing transcript. Get is additive, and old scripts print exactly what they printed before.

The colour change in Convert belongs to the same goal: whatever get prints should be something set can accept. Today "set Light2 color ..." falls through to System.Convert.ChangeType with Color as the target, which throws. I add a Color branch before the Vector3 one. It strips an "rgba" prefix and the parentheses, parses the comma-separated floats invariantly, and defaults alpha to 1 when only three are given. Take Light2, which sits under the inactive Lights root with color red. Find still returns it, because inactive objects are only sorted after active ones. "get Light2 color" prints "Light2.color = rgba(1, 0, 0, 1)". Today "set Light2 color "rgba(0, 1, 0, 1)"" ends in an error. With the new branch it sets green, and a following get shows rgba(0, 1, 0, 1). Leading spaces after the commas are fine, because float.Parse allows leading white under its default style, which is what the Vector3 branch already relies on.

Several comments have to change with this. The header's command list gains get and expect. The All constant's summary says it serves Targets, Call and Set, and it now serves Get as well. Convert's "tried in order" comment has to mention Color in its new position.

Callers keep working. Build, Run and Find keep their signatures. The test helper with its own generic Get<T>(path) lives in another class and does not collide with Example.Get(target, member). No existing command changes its output.

Tests should pin down several behaviours. A plain field read through a component should work, as in "get BE LifeStart" giving 10 after Build("Mission1_1"). A dotted chain should read through to the end, as in Platform1 turret.Type giving 0. A reference should print as a full path that Find resolves back to the same object. Expect should print nothing on a match and print the Error line with both values on a mismatch. A colour should round-trip through get and set. A null partway through a chain should give a clear error rather than a crash of the loop.

@@ -1,5 +1,5 @@
 // The host's part: builds the battle scene in code, as the engine would load it from a scene file, then runs
-// the commands read from standard input (frames, key, click, call, set, show).
+// the commands read from standard input (frames, key, click, call, set, get, expect, show).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -361,6 +361,14 @@
         case "set":
             Set(args[1], args[2], args[3]);
             break;
+        case "get":
+            // Prints the member as expect compares it. A dotted member reads on through each value.
+            Console.WriteLine(args[1] + "." + args[2] + " = " + Describe(Get(args[1], args[2])));
+            break;
+        case "expect":
+            // Silent on a match. A mismatch throws, so Main prints it as an error.
+            Expect(args[1], args[2], args[3]);
+            break;
         case "show":
             Show(Find(args[1]).transform, "");
             break;
@@ -371,8 +379,8 @@
     }
 
     /// <summary>
-    /// Covers static and instance members of any visibility. Used for both the member lookups in
-    /// Targets and those in Call and Set.
+    /// Covers static and instance members of any visibility. Used for the member lookups in
+    /// Targets and those in Call, Set and Get.
     /// </summary>
     const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -432,11 +440,54 @@
         throw new ArgumentException("No member " + member + " on " + target);
     }
 
+    /// <summary>
+    /// Reads a field or property, picking the target as Set does. "turret.Type" reads turret from
+    /// the first target that has it, then Type on the turret.
+    /// </summary>
+    public static object Get(string target, string member)
+    {
+        var names = member.Split('.');
+        foreach (var t in Targets(target)) {
+            if (!TryRead(t, names[0], out var value)) continue;
+            foreach (var n in names.Skip(1)) {
+                if (value == null) throw new InvalidOperationException(member + " reaches null before " + n);
+                if (!TryRead(value, n, out value)) throw new ArgumentException("No member " + n + " in " + member);
+            }
+            return value;
+        }
+        throw new ArgumentException("No member " + member + " on " + target);
+    }
+
+    // A Type reads its static member. Indexed properties are skipped, as they need arguments.
+    static bool TryRead(object t, string name, out object value)
+    {
+        var type = t as Type ?? t.GetType();
+        var m = type.GetMember(name, All).FirstOrDefault(x => x is FieldInfo || x is PropertyInfo && ((PropertyInfo)x).GetIndexParameters().Length == 0);
+        value = m is FieldInfo f ? f.GetValue(t is Type ? null : t) : m is PropertyInfo p ? p.GetValue(t is Type ? null : t) : null;
+        return m != null;
+    }
+
+    /// <summary>
+    /// Compares what get would print with the wanted text, ignoring case. A mismatch throws with
+    /// both values.
+    /// </summary>
+    public static void Expect(string target, string member, string wanted)
+    {
+        var actual = Describe(Get(target, member));
+        if (!string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("Expected " + target + "." + member + " to be " + wanted + " but was " + actual);
+    }
+
     static object Convert(string s, Type type)
     {
-        // Tried in order: enum name, then Vector3, then scene object by path, then a component
-        // found on that object, then ChangeType with invariant culture.
+        // Tried in order: enum name, then Color, then Vector3, then scene object by path, then a
+        // component found on that object, then ChangeType with invariant culture.
         if (type.IsEnum) return Enum.Parse(type, s);
+        if (type == typeof(Color)) {
+            // "rgba(1, 0, 0, 1)" as get prints it, or "(1, 0, 0)" with alpha 1.
+            var c = s.Replace("rgba", "").Trim('(', ')').Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1);
+        }
         if (type == typeof(Vector3)) {
             // "(1.5, 0, 2)" loses its parentheses, splits on commas and parses to 1.5, 0 and 2. It
             // needs three numbers.
@@ -455,6 +506,29 @@
     static string F(float v) { return (Math.Round(v, 3) + 0.0).ToString("0.###", CultureInfo.InvariantCulture); }
     static string F(Vector3 v) { return "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ")"; }
     static string F(Color c) { return "rgba(" + F(c.r) + ", " + F(c.g) + ", " + F(c.b) + ", " + F(c.a) + ")"; }
+
+    /// <summary>
+    /// A value as get prints it. Numbers, vectors and colours look as in show. Scene objects print
+    /// as a path Find accepts, and components add their type. Strings stay unquoted so that expect
+    /// can match them.
+    /// </summary>
+    static string Describe(object v)
+    {
+        // A destroyed Unity object is not null to C#, but is false by Unity's own test.
+        if (v == null || v is UnityEngine.Object o && !o) return "null";
+        if (v is float x) return F(x);
+        if (v is Vector3 vec) return F(vec);
+        if (v is Color color) return F(color);
+        if (v is string s) return s;
+        if (v is GameObject g) return PathOf(g.transform);
+        if (v is Component comp) return PathOf(comp.transform) + " (" + comp.GetType().Name + ")";
+        if (v is Type type) return type.Name;
+        if (v is System.Collections.IEnumerable list) return "[" + string.Join(", ", list.Cast<object>().Select(Describe)) + "]";
+        if (v is IFormattable formattable) return formattable.ToString(null, CultureInfo.InvariantCulture);
+        return v.ToString();
+    }
+
+    static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
     // One line per object with its visible state, then its children, active or not.
     static void Show(Transform t, string indent)
